When a date field has no format of its own, its default pattern is picked from the culture current when the formatter is created, but the month name comes from the culture current when the text is produced. If the two differ, the document shows a mix such as "juillet 05, 2021" or "5 July 2021". The default layout and the month name should always belong to the same language: the one in effect when the date is written out, both for field values and for plain string conversion. Patterns supplied by the caller must keep working as they do.

The constructor decides the default layout on the spot. When `defFormat` is null, empty or blank, it reads `CultureInfo.CurrentCulture`, stores "d MMMM yyyy" for French or "MMMM dd, yyyy" for anything else in `m_DefaultFormat`, and never looks again. Later, both the fallback in `GetValue` and the `ToString` override call `m_Date.Value.ToString(m_DefaultFormat)` with no culture argument, so .NET takes the month names from whatever culture is current at that moment. One piece of text therefore depends on two separate readings of an ambient setting.

As long as the two readings agree, nothing goes wrong. They can disagree because the formatter is an object that is built first and asked for text afterwards. The field loader hands nine of its nineteen formatters to `SetObjectValue` with a literal empty format, so they are probably formatted well after construction, when the document is being filled. The custom selector calls `GetValue` immediately on the instance it has just built, so that path should not be affected either way.

Take 5 July 2021 with an empty default format. Built while the culture is English, the stored pattern is "MMMM dd, yyyy". Formatted while the culture is French, the present code gives "juillet 05, 2021", an English layout around a French month. Once the layout is chosen at formatting time, the same sequence gives "5 juillet 2021". In the opposite order, the present result is "5 July 2021", and it becomes "July 05, 2021". Neither present result is right in either language, and in a legal or corporate document that looks like a mistake in the text itself.

The cause is timing, and the two patterns themselves are fine. So I want the constructor to keep only what the caller gave it, and the choice between the French and the other layout to happen when the text is made. `m_DefaultFormat` then means "the pattern received, possibly none", which is a more honest thing to store than a value that silently captured the thread's state.

I considered the reverse: capturing the culture in the constructor and formatting with it. That would also make pattern and month name agree, but it would change the language of the month names, which today follow the culture at formatting time. It would also alter output for callers that pass an explicit pattern, since their names would start following the construction culture too. Moving only the pattern choice leaves the language of the month exactly where it is and corrects the part that is out of step.

Another option is an extra constructor parameter for the culture. The loader already has a `FieldCulture` whose `ShortDatePattern` it passes for some fields, so that is tempting. But it would do nothing until every caller supplied it, and the fault sits in how this class resolves its own default. The existing signature can stay, and every current call keeps compiling.

The formatting itself goes into one private helper, `FormatDefault`, used by both `GetValue` and `ToString`. It reads `CultureInfo.CurrentCulture` once, asks `GetDefaultFormat` for the pattern that suits that culture, and passes the same culture object to `DateTime.ToString`. With a single reading shared by both steps, layout and names cannot drift apart again, and the two public methods cannot end up with different rules for the default.

Explicit patterns need care, because they must not change. `GetDefaultFormat` returns a non-blank `m_DefaultFormat` untouched before it looks at the language, so the short date patterns the loader passes are still used as they are. Passing the current culture explicitly is equivalent to the overload without a provider, which uses the current culture as well. The blank test stays `IsNullOrWhiteSpace`, only moved, so a pattern made of spaces still counts as no pattern. A null one does too, and it is now stored as null and stays null, with the helper only returning a pattern in its place, which is why nothing should use the property directly for formatting.

A missing date is unaffected. `ToString` still checks `HasValue` and returns an empty string otherwise, and the helper takes a plain `DateTime`, so it can only be called once a value is known to exist. In `GetValue`, the fallback still runs only when `result` is empty, whatever left it empty. The language test remains a case-insensitive comparison with "fr", so French regional cultures all keep the day-first layout, and other languages keep the two-digit day.

The visible difference is limited to formatters without a pattern whose culture changes between construction and formatting. Someone who builds under French and prints under English now gets a fully English date instead of an English month in a French layout. If such a document was meant to be French, the culture in force while it is being filled is what needs attention, and that still has to be checked on the loading side. The comments describing the choice as made once at construction also have to change, since they would otherwise describe the old behaviour.

A test should build a formatter for 5 July 2021 with an empty pattern under en-CA, switch the current culture to fr-CA, and expect "5 juillet 2021" from `ToString`, then do the reverse and expect "July 05, 2021". The same pair is worth running through `GetValue` with an option that falls back to the default. Two more cases guard what must not move: an explicit pattern such as "yyyy-MM-dd" gives "2021-07-05" whichever way the culture switches, and a null date gives an empty string from `ToString`. Each test should restore the previous culture when it finishes.

@@ -1,6 +1,6 @@
 /*
  * Formats an optional date for a document field as words, an ordinal-day form, a custom .NET date
- * format, or a default pattern chosen from the current culture.
+ * format, or a default pattern chosen from the culture in effect when the date is formatted.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Utilities.Extensions;
@@ -14,30 +14,62 @@
     public class DateFormatter : IFieldFormatter
     {
         #region Constructor
+        /// <summary>
+        /// Creates a formatter for an optional date.
+        /// </summary>
+        /// <param name="date">Date to format, null for an empty field</param>
+        /// <param name="defFormat">Pattern used when the field asks for no other format. When blank,
+        /// the pattern follows the language in effect at the time of formatting.</param>
+        /// <param name="context"></param>
         public DateFormatter(DateTime? date, string defFormat = "", Context context = null)
         {
             m_Context = context;
             m_Date = date;
-            if (string.IsNullOrWhiteSpace(defFormat))
-            {
-                // The default is picked once, at construction, from the current culture's
-                // language. French gets day, full month name and four-digit year, and any other
-                // language gets month name, two-digit day, a comma and the year. Month names
-                // follow the culture in effect when the date is formatted.
-                if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName.Equals("fr", StringComparison.OrdinalIgnoreCase))
-                    m_DefaultFormat = "d MMMM yyyy";
-                else
-                    m_DefaultFormat = "MMMM dd, yyyy";
-            }
-            else
-                m_DefaultFormat = defFormat;
+            // Kept as received: the culture may change before the date is formatted, so a
+            // missing pattern is only resolved in GetDefaultFormat.
+            m_DefaultFormat = defFormat;
         }
         #endregion
 
         #region Private properties
         private Context m_Context { get; set; }
         private DateTime? m_Date { get; set; }
+        // Pattern received at construction, blank when the caller gave none. Use FormatDefault
+        // to format with it.
         private string m_DefaultFormat { get; set; }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns the pattern received at construction or, without one, the pattern that suits
+        /// the language of the culture.
+        /// </summary>
+        /// <param name="culture">Culture the date is about to be formatted with</param>
+        /// <returns></returns>
+        private string GetDefaultFormat(CultureInfo culture)
+        {
+            if (!string.IsNullOrWhiteSpace(m_DefaultFormat))
+                return m_DefaultFormat;
+
+            // French gets day, full month name and four-digit year, and any other language gets
+            // month name, two-digit day, a comma and the year.
+            if (culture.TwoLetterISOLanguageName.Equals("fr", StringComparison.OrdinalIgnoreCase))
+                return "d MMMM yyyy";
+            else
+                return "MMMM dd, yyyy";
+        }
+
+        /// <summary>
+        /// Formats the date with the default pattern. The culture is read once so that the
+        /// pattern and the month names always belong to the same language.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private string FormatDefault(DateTime date)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            return date.ToString(GetDefaultFormat(culture), culture);
+        }
         #endregion
 
         #region Public methods
@@ -80,9 +112,9 @@
                 }
 
                 // Empty output from any branch, including STD or a failed format, falls back to
-                // m_DefaultFormat.
+                // the default pattern, resolved for the culture in effect now.
                 if (string.IsNullOrEmpty(result))
-                    result = m_Date.Value.ToString(m_DefaultFormat);
+                    result = FormatDefault(m_Date.Value);
             }
 
             // A null date yields an empty string, which is still passed to info.GetResult.
@@ -92,7 +124,7 @@
         public override string ToString()
         {
             if (m_Date.HasValue)
-                return m_Date.Value.ToString(m_DefaultFormat);
+                return FormatDefault(m_Date.Value);
             else
                 return "";
         }
